The note collection builder can address a single note by its identifier, but has no way to address a chosen set of notes. Anyone working on a selection has to loop over the identifiers themselves and remember to drop repeats, or the same note gets two builders and probably two requests. Let callers of the builder class hand over a set of identifiers and get back one note builder per distinct identifier, in order of first appearance. An empty set gives an empty result, a missing set is rejected as an argument error, and nothing is sent. Single-note lookup stays as it is.

Today the indexer takes one string and returns a new NoteRequestBuilder made from that identifier and this.Client. That is the only route from the collection to individual notes in this part of the class. A caller holding a list of identifiers, say from a multi-select, has to write the loop. The loop itself is trivial, but repeats are easy to miss: the indexer keeps no memory between calls, so asking twice for the same identifier yields two separate builders. If each is then used to update or delete, the second request is wasted at best and probably fails at worst.

I want a method, ForIdentifiers, that accepts an IEnumerable<string> and returns an IReadOnlyList<INoteRequestBuilder>. It walks the input once, keeps a HashSet<string> of what it has met, and adds this[identifier] to the result only when the identifier is new. Going through the indexer matters: a note reached through a selection is built exactly as one reached singly, with the same client, so the two routes cannot drift apart. The list also keeps the order of first appearance, which a caller showing progress over a selection will expect.

A second indexer taking the sequence is the obvious alternative, since the class already uses that shape. I decide against it because a literal null passed to the concrete class would become ambiguous between string and IEnumerable<string>, breaking source that compiles now. A named method has no such effect. I also prefer building the list at once over a lazy iterator: a lazy result would create fresh builders on every enumeration and would delay the argument error until somebody iterates. Building eagerly is cheap, because the comment in the getter says nothing is sent until Request is called on the builder. I extend that comment so that anyone changing it knows the selection depends on it.

Take the identifiers "n1", "n2", "n1". With the present code, a caller looping over them through the indexer gets three builders, the first and third both for "n1". With ForIdentifiers the result holds two, for "n1" and then "n2". For "n1", "N1" the result holds two as well, because the comparison is StringComparer.Ordinal. Nothing here says the service ignores case, and wrongly merging two notes would be worse than keeping both, so only exact matches count as the same note.

The edges follow from that. An empty sequence gives an empty list. A null sequence throws ArgumentNullException, since there is no sensible selection to return. A null or empty string inside the sequence is not filtered: the set accepts it, and it goes to the indexer, which passes identifiers on unchecked. Rejecting such entries only here would make the two routes disagree. One limit is that after repeats are dropped, positions in the result no longer match positions in the input, so the documentation has to state the rule plainly.

Existing use is unaffected. ServiceClient constructs this builder with new NoteCollectionRequestBuilder(this), and the constructor needs no change for the feature. The method lives on the class only, and I leave INoteCollectionRequestBuilder alone, because adding a member there would break any other implementation. If the property on ServiceClient is typed as that interface, which is probable, its users need the concrete type to reach the method; widening the interface is a separate decision. Beyond that I only need the imports for System and System.Collections.Generic, and a few words of documentation that point readers from the single lookup to the selection.

Tests should pin down the count and order for "n1", "n2", "n1", the two results for "n1", "N1", the empty list for an empty sequence, and the ArgumentNullException, raised on the call itself and not on enumeration. A sequence that counts its enumerations should show exactly one pass. It is also worth checking with a fake client that calling ForIdentifiers sends nothing; that rests on the NoteRequestBuilder constructor, which should be checked rather than assumed.

@@ -1,10 +1,13 @@
 namespace RalreTia.Services.Resource.Request
 {
+    using System;
+    using System.Collections.Generic;
     using RalreTia.Services.Resource.Core;
     using RalreTia.Services.Resource.Model;
 
     /// <summary>
     /// The type NoteCollectionRequestBuilder.
+    /// Addresses the whole Note collection, a single Note or a selection of Notes.
     /// </summary>
     public class NoteCollectionRequestBuilder : EntityCollectionRequestBuilder<INoteCollectionRequest, INoteMetaDataRequest>, INoteCollectionRequestBuilder
     {
@@ -28,14 +31,47 @@
         /// </summary>
         /// <param name="identifier">The identifier of this specified Note.</param>
         /// <returns>The <see cref="INoteRequestBuilder"/>.</returns>
+        /// <remarks>
+        /// Use <see cref="ForIdentifiers"/> to address several Notes at once.
+        /// </remarks>
         public INoteRequestBuilder this[string identifier]
         {
             get
             {
                 // The identifier goes through unchecked, and nothing is sent until Request is
-                // called on the builder.
+                // called on the builder. ForIdentifiers relies on this to build a whole selection
+                // without sending anything.
                 return new NoteRequestBuilder(identifier, this.Client);
             }
+        }
+
+        /// <summary>
+        /// Gets one <see cref="INoteRequestBuilder"/> for each distinct Note in a selection.
+        /// </summary>
+        /// <param name="identifiers">The identifiers of the selected Notes. Repeats are dropped.</param>
+        /// <returns>The builders, in the order in which their identifiers first appear.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="identifiers"/> is null.</exception>
+        public IReadOnlyList<INoteRequestBuilder> ForIdentifiers(IEnumerable<string> identifiers)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException(nameof(identifiers));
+            }
+
+            // Only exact matches count as the same Note, so identifiers that differ in case
+            // each get their own builder.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var builders = new List<INoteRequestBuilder>();
+
+            foreach (string identifier in identifiers)
+            {
+                if (seen.Add(identifier))
+                {
+                    builders.Add(this[identifier]);
+                }
+            }
+
+            return builders;
         }
 
         /// <summary>
